An Ivod record accepts text of any length in its four text fields: file name, code, version and billing number. Each field declares a maximum length, but nothing enforces it. Today the error properties of the bound record only report what the shared Ivod check returns, so an over-long value looks valid in a bound form. The problem shows up only when the record is written.

Over-long values should be reported through the record's error properties, per field and for the whole record, using the declared limits. Values within the limits must keep today's messages exactly.

The record holds four strings, and each is marked with a `StringLaenge` attribute: 50 on `ivod_dateiname`, 2 on `ivod_kennzeichen`, 10 on `ivod_version` and 15 on `ivod_abrechnungsnummer`. The setters pass any value to `CheckPropertyChanged`, whatever its length. The doc comment on `ivod_dateiname` already says this setter takes any length.

The class implements `IDataErrorInfo`. `Error` and the column indexer both return `ErmittleFehlermeldung` with the one static `IvodPruefung` and nothing else. So a WPF or WinForms binding that shows validation errors displays only what that shared check produces. Whether `IvodPruefung` reads the `StringLaenge` values still has to be checked. Nothing in this class asks it to, and the attribute values are bare literals that nothing here uses.

Over-long values matter because the mapper passes the strings as they are into SQL parameters such as `@IvodDateiname` and `@IvodAbrechnungsnummer`. The limits probably match the column widths. A user can type a 16-character billing number, see no error, and only get a failure, or a silently cut value depending on the column type, when the record is saved. The record is the natural place to say "too long" early, because it is the object the form is bound to.

I want the limit to exist once. If I write 50, 2, 10 and 15 again in a validation routine, the attribute and the check will drift apart sooner or later. So I introduce four private constants and use them both in the attribute arguments and in the check. Attribute arguments accept constants of the same class, so `[global::GlobaleDefinitionen.StringLaenge(MaxLaengeDateiname)]` compiles and produces the same metadata as before. Code that reads the attribute by reflection still sees 50, 2, 10 and 15.

Another option is to read the `StringLaenge` attribute by reflection at validation time. That would keep a single source without constants. But I would have to rely on a member of the attribute class whose name this file never uses. Reflection on every indexer call is also wasteful for something a binding queries after every keystroke. The constants avoid both problems.

A second option is to enforce the limit in the setters, either by throwing or by truncating. Throwing from a bound setter makes the binding swallow or surface an exception instead of a validation message. The mapper also builds instances with `new Ivod { ... }`, which would then fail when loading odd data. Truncating would change data without telling anyone. Reporting through `IDataErrorInfo` is what the class already offers for this, so the setters stay as they are. I update the doc comment on `ivod_dateiname` so it says the setter still accepts any length and the error properties report the excess.

The check has two parts. A private method maps a column name to the backing field and its limit through a `switch` on the four property names, using the same literals the setters pass to `CheckPropertyChanged`. For any other name it returns false. A null `columnName` falls into the `default` branch of a string switch, so it is safe. A second method builds the message when the value is longer than the limit. It returns `string.Empty` for null values, for values within the limit and for unknown columns. A static array lists the four checked columns so `Error` can walk all of them.

The combination must not change today's results when nothing is too long. `ErmittleFehlermeldung` may return null or an empty string, and I do not want to turn one into the other. The joining helper therefore returns the original message unchanged when the extra text is empty. It returns the extra text alone when the original is empty, and both separated by `Environment.NewLine` otherwise. For a record without over-long values the indexer and `Error` return exactly what they return now, including null.

In `Error`, the whole-object message from the shared check comes first. Each over-long field's message follows in the fixed order of the array: file name, code, version, billing number. In the indexer, only the column asked for is checked, which is what a binding expects per field.

Example: `ivod_kennzeichen` is set to "ABC". Today `this["ivod_kennzeichen"]` returns whatever `IvodPruefung` says, possibly nothing. Afterwards, if the shared check returns empty, it returns "ivod_kennzeichen darf höchstens 2 Zeichen lang sein, hat aber 3." If the shared check reports something, that text comes first, then a line break, then the length message. A billing number of exactly 15 characters passes, because the comparison is `wert.Length <= maxLaenge`. With 16 characters, `this["ivod_abrechnungsnummer"]` and `Error` both gain "ivod_abrechnungsnummer darf höchstens 15 Zeichen lang sein, hat aber 16."

Some edge cases. Null strings are not length errors; whether a field is required stays the shared check's concern. `Length` counts UTF-16 code units, so a character outside the basic plane counts as two. That is the stricter reading and probably fits an nvarchar column. Columns that are not strings, such as `ivod_positionssumme`, hit the `default` branch and get no extra text. The message uses the property name because `columnName` is what the binding passes. Translating it to a display label would need knowledge this class does not have.

Nothing else in the class has to change. `Equals`, `GetHashCode`, `_ErmittleID` and the setters are untouched, and the mapper's parameter calls read the same properties as before. The comment on `_Pruefung` stays true, since `Error` and the indexer still consult that one shared check first. The new members are private, so no caller's surface changes. Only the text returned by the two `IDataErrorInfo` members changes, and only for over-long values.

A test should pin down several things. A value exactly at each limit produces no extra text, and one character over produces the message with the right limit and length. A record with no over-long values returns from `Error` and the indexer exactly what `ErmittleFehlermeldung` returns, including null. An unknown column name and a null column name add nothing. With two over-long fields, `Error` lists them in array order after the shared message. It is also worth checking by reflection that the `StringLaenge` attributes still carry 50, 2, 10 and 15, so that anything else reading them sees no difference.

@@ -147,6 +147,26 @@
     /// </summary>
     private static readonly IPruefung _Pruefung = new IvodPruefung();
 
+    /// <summary>
+    /// Höchstlängen der Textfelder. Dieselben Konstanten stehen in den StringLaenge-Attributen,
+    /// damit Attribut und Längenprüfung nicht auseinanderlaufen.
+    /// </summary>
+    private const int MaxLaengeDateiname = 50;
+    private const int MaxLaengeKennzeichen = 2;
+    private const int MaxLaengeVersion = 10;
+    private const int MaxLaengeAbrechnungsnummer = 15;
+
+    /// <summary>
+    /// Spalten, deren Länge für Error geprüft wird, in der Reihenfolge der Meldungen.
+    /// </summary>
+    private static readonly string[] _LaengenGepruefteSpalten =
+    {
+      "ivod_dateiname",
+      "ivod_kennzeichen",
+      "ivod_version",
+      "ivod_abrechnungsnummer"
+    };
+
 
 
     #region Implementierung IDataErrorInfo
@@ -154,16 +174,82 @@
     public string Error
     {
       // An empty column name requests the whole-object message.
-      get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
-    }
-
-    public string this[string columnName]
-    {
+      // Each over-long text field adds its own message after the shared check's message.
       get
       {
-          // Looks up the message for the given column name through the same shared check.
-          return ErmittleFehlermeldung(columnName, _Pruefung, this);
+        var meldung = ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+        foreach (var spalte in _LaengenGepruefteSpalten)
+          meldung = VerbindeMeldungen(meldung, PruefeLaenge(spalte));
+        return meldung;
       }
+    }
+
+    public string this[string columnName]
+    {
+      get
+      {
+          // Looks up the message for the given column name through the same shared check,
+          // then adds a length message if that column's text exceeds its limit.
+          var meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+          return VerbindeMeldungen(meldung, PruefeLaenge(columnName));
+      }
+    }
+
+    /// <summary>
+    /// Liefert Wert und Höchstlänge der angegebenen Textspalte. Für andere Spalten false.
+    /// </summary>
+    private bool ErmittleLaengenGrenze(string columnName, out string wert, out int maxLaenge)
+    {
+      switch (columnName)
+      {
+        case "ivod_dateiname":
+          wert = _ivod_dateiname;
+          maxLaenge = MaxLaengeDateiname;
+          return true;
+        case "ivod_kennzeichen":
+          wert = _ivod_kennzeichen;
+          maxLaenge = MaxLaengeKennzeichen;
+          return true;
+        case "ivod_version":
+          wert = _ivod_version;
+          maxLaenge = MaxLaengeVersion;
+          return true;
+        case "ivod_abrechnungsnummer":
+          wert = _ivod_abrechnungsnummer;
+          maxLaenge = MaxLaengeAbrechnungsnummer;
+          return true;
+        default:
+          wert = null;
+          maxLaenge = 0;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Meldung, wenn der Text der Spalte länger als erlaubt ist, sonst ein leerer String.
+    /// Null-Werte gelten nicht als zu lang.
+    /// </summary>
+    private string PruefeLaenge(string columnName)
+    {
+      string wert;
+      int maxLaenge;
+      if (!ErmittleLaengenGrenze(columnName, out wert, out maxLaenge))
+        return string.Empty;
+      if (wert == null || wert.Length <= maxLaenge)
+        return string.Empty;
+      return string.Format("{0} darf höchstens {1} Zeichen lang sein, hat aber {2}.", columnName, maxLaenge, wert.Length);
+    }
+
+    /// <summary>
+    /// Hängt zusatz an meldung an. Ohne zusatz bleibt meldung unverändert, auch wenn sie null ist.
+    /// </summary>
+    private static string VerbindeMeldungen(string meldung, string zusatz)
+    {
+      if (string.IsNullOrEmpty(zusatz))
+        return meldung;
+      if (string.IsNullOrEmpty(meldung))
+        return zusatz;
+      return meldung + Environment.NewLine + zusatz;
     }
     #endregion
     #endregion
@@ -187,10 +273,11 @@
     }
 
     /// <summary>
-    /// The StringLaenge values are declared on the properties: 50 here, then 2, 10 and 15 below.
-    /// This setter passes any length on to CheckPropertyChanged.
-    /// </summary>
-    [global::GlobaleDefinitionen.StringLaenge(50)]
+    /// The StringLaenge values come from the MaxLaenge constants: 50 here, then 2, 10 and 15
+    /// below. This setter still passes any length on to CheckPropertyChanged; an over-long value
+    /// is reported through Error and the column indexer.
+    /// </summary>
+    [global::GlobaleDefinitionen.StringLaenge(MaxLaengeDateiname)]
     public string ivod_dateiname
     {
       get { return _ivod_dateiname; }
@@ -203,7 +290,7 @@
       set { CheckPropertyChanged("ivod_anlagedatum", ref this._ivod_anlagedatum, ref value); }
     }
 
-    [global::GlobaleDefinitionen.StringLaenge(2)]
+    [global::GlobaleDefinitionen.StringLaenge(MaxLaengeKennzeichen)]
     public string ivod_kennzeichen
     {
       get { return _ivod_kennzeichen; }
@@ -222,14 +309,14 @@
       set { CheckPropertyChanged("ivod_lfdnr", ref this._ivod_lfdnr, ref value); }
     }
 
-    [global::GlobaleDefinitionen.StringLaenge(10)]
+    [global::GlobaleDefinitionen.StringLaenge(MaxLaengeVersion)]
     public string ivod_version
     {
       get { return _ivod_version; }
       set { CheckPropertyChanged("ivod_version", ref this._ivod_version, ref value); }
     }
 
-    [global::GlobaleDefinitionen.StringLaenge(15)]
+    [global::GlobaleDefinitionen.StringLaenge(MaxLaengeAbrechnungsnummer)]
     public string ivod_abrechnungsnummer
     {
       get { return _ivod_abrechnungsnummer; }
